The crystal effect has nothing left to celebrate once the combo passes 1000, so long runs go flat. Let a scene choose how often the final crystal effect repeats beyond that count. Scenes that do not opt in should behave exactly as today.

The switch on GameDate.Combo matches single counts, and the last of them is 1000, which starts PlayActiveFx(5). There is no default branch, so every count above 1000 falls through and starts nothing. A player who reaches 1500 or 3000 gets no further crystal feedback, and a scene has no setting to change that.

I want a public integer, CrystalRepeatInterval, beside the other inspector fields, and a default branch that starts PlayActiveFx(5) again at each multiple of the interval past the last stage. More case labels would fix the rhythm in code and still run out at some count. Reusing stage 5 needs no new sprite or particle effect. The number 1000 now matters to both the case and the repeat, so I give it one constant, LastCrystalCombo, to stop the two drifting apart.

With the interval at 500, a count of 1500 matches no case today and does nothing; under the new branch, 1500 minus 1000 leaves no remainder against 500, so the effect plays. A count of 1250 leaves 250 and stays quiet. With the default of 0, the check on the interval comes first, so the remainder is never computed and there is no division by zero; negative values are also off. The comparison with LastCrystalCombo matters too: at 600 with an interval of 100 the difference is -400, whose remainder is zero, and without that comparison the final crystal would appear early.

The game scripts call ComboSet(HitGrade), and its signature does not change. Repeats need an exact count, just as the stages do, so a count that jumps over one misses it. If 1000 itself is jumped, the next repeat brings in stage 5, which seems the right result. A very small interval probably makes runs of the coroutine overlap, so the value should leave room between repeats. A test should pin 1000, 1250 and 1500 at an interval of 500, 600 at 100, and 1500 at 0.

@@ -19,6 +19,12 @@
     public Sprite[] CrystalSprite;
     public ParticleSystem FX_Active;
     public ParticleSystem FX_Particle_Break;
+    // Number of combos between repeats of the final crystal effect once LastCrystalCombo has been
+    // passed. 0 or less turns the repeat off.
+    public int CrystalRepeatInterval = 0;
+
+    // The count at which the crystal reaches its final stage.
+    const int LastCrystalCombo = 1000;
     
 
     public Vector3[] UIPos;
@@ -159,8 +165,17 @@
             case 800:
                 StartCoroutine(PlayActiveFx(4));
                 break;
-            case 1000:
+            case LastCrystalCombo:
                 StartCoroutine(PlayActiveFx(5));
+                break;
+            default:
+                // Past the final stage the same effect repeats, again only on exact counts: an
+                // interval of 500 gives 1500, 2000, 2500 and so on.
+                if (CrystalRepeatInterval > 0 && GameDate.Combo > LastCrystalCombo
+                    && (GameDate.Combo - LastCrystalCombo) % CrystalRepeatInterval == 0)
+                {
+                    StartCoroutine(PlayActiveFx(5));
+                }
                 break;
 
         }
